The save line for an owned plane is written and read in two separate places that only agree by convention. The writer chains every field into one long concatenation, and the reader picks fields by bare positions 0 to 9, with a bare "more than six fields" check deciding whether paint data follows. The colour list is encoded in the writer and decoded in the reader with no shared definition. Make the format's field layout and colour encoding stated once, so both directions visibly match. Every save line written or read must stay byte-for-byte identical.

The class turns a plane into one comma-separated line and back. Today ToSave builds that line from a single long concatenation of prefabID, colorID, state, F(hp) and two string.Join calls. When colorSetup is set, it appends a second concatenation with the colour list, texAid, texBid and the decal ids. FromSave splits on commas and reads f[0] through f[5] in one object initializer. It then tests f.Length > 6 and reads f[6] through f[9]. Nothing ties the writer's order to the reader's indices except that someone counted commas by hand.

That is the awkwardness I want to remove. Suppose someone adds a field or reorders two. They have to find the matching spot in a concatenation and the matching bare number in the reader, and also remember that the 6 in the length check means "first paint field". The colour list has the same split. Its encoding, four floats per colour in r, g, b, a order, is written inline in ToSave. Its decoding, a ConvertAll over f[6].Split(' ') followed by the i * 4 indexing loop, is written inline in FromSave. The float formatting uses the helper F, but the matching parse spells out float.Parse(x, CultureInfo.InvariantCulture) twice. The space-separated int lists are joined with string.Join(" ", …) three times.

I plan to name the positions with private constants: PrefabField through UpgradesField for the always-present fields, and PaintField, TexAField, TexBField and DecalsField for the painted ones. ToSave then fills a string array slot by slot using those names and joins it with commas. FromSave reads the same slots by the same names. The reader's length check becomes f.Length > PaintField, which says what it means. Because the constants are private, no caller is affected.

For the array size I use PaintField when there is no colour setup and DecalsField + 1 when there is. That gives six slots for an unpainted plane and ten for a painted one, exactly the field counts the concatenations produce now. string.Join(",", …) over those slots inserts the same commas the chained "," literals did. A null prefabID becomes an empty field in both versions, because string concatenation and string.Join both treat null as empty. colorID, state, texAid and texBid go through ToString() just as the implicit conversion in concatenation does, so they use the same culture as before.

The colour encoding moves into two helpers kept side by side. ColorsToSave keeps the current loop, including the leading space per value and the Substring(1). I considered rewriting it as a join over an array of formatted floats, which is tidier. But for a setup whose colors array is empty, the present code throws in Substring(1), while a join would quietly write an empty field. That moves the failure to load time. I don't want to change behaviour in a pure refactor, so the loop stays and its comment moves with it. ColorsFromSave takes the text and the target array, parses every value, and fills each slot of the array. This keeps the rule that the new setup's colors length decides how many colours are read. It also keeps the order: every float is parsed before any colour is built, so a malformed number still raises FormatException as before. A short list still raises IndexOutOfRangeException inside the loop as before.

Next to F, I add P as its parsing twin, used for hp and for the colour values. I also add List, which joins an int array with spaces, used for seats, upgrades and the decal ids. I thought about a matching helper for the reading side. But Player.Ints already is that helper, and it lives elsewhere, so I leave those calls as they are. Passing P as a method group to Array.ConvertAll works, because it converts to Converter<string, float>.

A concrete case: prefabID "Spit", colorID 3, state 0, hp 0.5, seats {0, -1}, upgrades {0, 0, 0, 0} and no colour setup. The current concatenation gives "Spit,3,0,0.5,0 -1,0 0 0 0". The new code fills six slots with "Spit", "3", "0", "0.5", "0 -1" and "0 0 0 0" and joins them into the same text. Reading it back splits into six parts. Six is not greater than PaintField, so colorSetup stays null, just as the old > 6 check left it. Empty seats still produce an empty field, since string.Join over an empty array returns "".

A painted case: if colorSetup has two colours, pure red and pure blue, with texAid 1, texBid 2 and decals with ids 5 and 7, both versions append ",1 0 0 1 0 0 1 1,1,2,5 7". Reading it back gives ten parts. The colour helper fills two colours from eight floats, and the tex ids and decals come from slots 7, 8 and 9 as before.

The object initializer in FromSave keeps its member order, so the parse calls still run in the same order and the first bad field still raises the same exception. I spread it over several lines because the named indices make the single line too long to read. The file header still says FromSave rebuilds colorSetup only for lines with more than six fields, and that stays true because PaintField is 6. The comment inside FromSave now refers to the field names rather than "fields 6 to 9".

For tests, I want a round trip of an unpainted plane and of a painted one through ToSave and FromSave. Both should compare equal field by field, and the saved text should match the literal strings above, so that any future drift in field order shows up. A test with an hp such as 0.755 should confirm the invariant-culture text survives unchanged. Existing behaviour used by other code stays as it is, including SetPilot saving immediately and the object-initializer construction of new planes.

@@ -24,6 +24,10 @@
 	// Pilot index for each seat, -1 when empty.
 	public int[] seats = new int[0];
 	public int[] upgrades = new int[0];
+
+	// Positions of the fields in a save line. Fields from PaintField on are written only for painted planes.
+	const int PrefabField = 0, ColorIDField = 1, StateField = 2, HPField = 3, SeatsField = 4, UpgradesField = 5;
+	const int PaintField = 6, TexAField = 7, TexBField = 8, DecalsField = 9;
 
 	public void InitPilots() { seats = new int[0]; }
 	/// <summary>
@@ -71,38 +75,68 @@
 	public int GetPilotID(int seat) { return seat < seats.Length ? seats[seat] : -1; }
 
 	static string F(float f) { return f.ToString(CultureInfo.InvariantCulture); }
+	static float P(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static string List(int[] a) { return string.Join(" ", a); }
+
+	// Four floats per colour in r, g, b, a order, space-separated.
+	static string ColorsToSave(Color[] colors)
+	{
+		string c = "";
+		foreach (Color col in colors)
+			c += " " + F(col.r) + " " + F(col.g) + " " + F(col.b) + " " + F(col.a);
+		// Each colour value is written with a leading space, and Substring(1) drops the first
+		// one, so the list starts without one.
+		return c.Substring(1);
+	}
+
+	// Fills every slot of colors from the list ColorsToSave writes, so the array's length sets
+	// how many colours are read.
+	static void ColorsFromSave(string s, Color[] colors)
+	{
+		float[] c = Array.ConvertAll(s.Split(' '), P);
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = new Color(c[i * 4], c[i * 4 + 1], c[i * 4 + 2], c[i * 4 + 3]);
+	}
 
 	internal string ToSave()
 	{
-		string s = prefabID + "," + colorID + "," + state + "," + F(hp) + "," + string.Join(" ", seats) + "," + string.Join(" ", upgrades);
+		string[] f = new string[colorSetup != null ? DecalsField + 1 : PaintField];
+		f[PrefabField] = prefabID;
+		f[ColorIDField] = colorID.ToString();
+		f[StateField] = state.ToString();
+		f[HPField] = F(hp);
+		f[SeatsField] = List(seats);
+		f[UpgradesField] = List(upgrades);
 		if (colorSetup != null)
 		{
-			string c = "";
-			foreach (Color col in colorSetup.colors)
-				c += " " + F(col.r) + " " + F(col.g) + " " + F(col.b) + " " + F(col.a);
-			// Each colour value is written with a leading space, and Substring(1) drops the first
-			// one, so the list starts without one.
-			s += "," + c.Substring(1) + "," + colorSetup.texAid + "," + colorSetup.texBid + "," + string.Join(" ", Array.ConvertAll(colorSetup.decals, d => d.id));
+			f[PaintField] = ColorsToSave(colorSetup.colors);
+			f[TexAField] = colorSetup.texAid.ToString();
+			f[TexBField] = colorSetup.texBid.ToString();
+			f[DecalsField] = List(Array.ConvertAll(colorSetup.decals, d => d.id));
 		}
-		return s;
+		return string.Join(",", f);
 	}
 
 	internal static PlayerPlane FromSave(string s)
 	{
 		string[] f = s.Split(',');
-		var p = new PlayerPlane { prefabID = f[0], colorID = int.Parse(f[1]), state = int.Parse(f[2]), hp = float.Parse(f[3], CultureInfo.InvariantCulture), seats = Player.Ints(f[4]), upgrades = Player.Ints(f[5]) };
-		// Only painted planes carry fields 6 to 9.
-		if (f.Length > 6)
+		var p = new PlayerPlane
+		{
+			prefabID = f[PrefabField],
+			colorID = int.Parse(f[ColorIDField]),
+			state = int.Parse(f[StateField]),
+			hp = P(f[HPField]),
+			seats = Player.Ints(f[SeatsField]),
+			upgrades = Player.Ints(f[UpgradesField])
+		};
+		// Only painted planes carry the fields from PaintField to DecalsField.
+		if (f.Length > PaintField)
 		{
 			var cs = p.colorSetup = new PlaneColorSetup();
-			float[] c = Array.ConvertAll(f[6].Split(' '), x => float.Parse(x, CultureInfo.InvariantCulture));
-			// The new setup's colors array sets how many colours are read, four floats each in r,
-			// g, b, a order as ToSave writes them.
-			for (int i = 0; i < cs.colors.Length; i++)
-				cs.colors[i] = new Color(c[i * 4], c[i * 4 + 1], c[i * 4 + 2], c[i * 4 + 3]);
-			cs.texAid = int.Parse(f[7]);
-			cs.texBid = int.Parse(f[8]);
-			cs.decals = Array.ConvertAll(Player.Ints(f[9]), id => new Decal { id = id });
+			ColorsFromSave(f[PaintField], cs.colors);
+			cs.texAid = int.Parse(f[TexAField]);
+			cs.texBid = int.Parse(f[TexBField]);
+			cs.decals = Array.ConvertAll(Player.Ints(f[DecalsField]), id => new Decal { id = id });
 		}
 		return p;
 	}
